When a player owns a higher store upgrade, the object for the lower one it replaces should be off display. Today that holds only if exactly one object in the store carries the lower id. With two such objects, the second stays visible beside its replacement. With none, opening the store throws before the day's customers are set up. The lower object is also switched on briefly before being hidden. Please make every replaced upgrade object stay hidden, however many there are, and let the store open normally when there are none. The existing upgrade pairs should stay as they are.

The upgrade display is worked out in two passes that disagree with each other. The first pass walks the upgrades list and sets each object active or inactive purely by whether its id is in ownedDIYUpgrades. The second is a run of five separate checks: if 1104 is owned, look up the object with id 1103 and hide it, and likewise for 1106 over 1105, 1111 over 1110, 1114 over 1113 and 1116 over 1115. The first pass can therefore show something that the second has to take back.

The weak point is how the second pass finds its target. List.Find returns only the first match, or null when nothing matches, and SetActive(false) is called straight on the result. That is right only when the list holds exactly one object with the lower id. The loop makes no such assumption: it treats every entry independently, so several objects with one id are all switched on. Nothing in the list's type enforces uniqueness or completeness; it is a public list of game objects that the program fills from outside with Add.

Take a player who owns 1103 and 1104, with display objects whose ids are 1103, 1103 and 1104. Under the present lines the loop activates all three, then the 1104 check hides the first 1103 and leaves the second standing next to its replacement. Now take a player who owns 1104 where the list has a 1104 object but no 1103 object. Find gives null, SetActive throws a NullReferenceException, and the delayed call that follows, which handles spawner setup and item cleanup, is never scheduled. A missing decoration ends up breaking the day's customers, which is far out of proportion.

There is a quieter effect even in the ordinary case of one object per id. The lower object is set active and then inactive within the same call, so anything attached to it that reacts to being enabled runs for an object that should never appear. Whether any of these objects carry such a component still has to be checked, but there is no reason to provoke it.

I could put a null check on each of the five Find calls, but that cures only the exception and leaves the duplicate visible. Swapping Find for FindAll with an inner loop would cover both, at the cost of five larger copies of the same block and the on-then-off switch still in place. The better answer is to decide once per object: it is shown when its id is owned and the id that replaces it is not. The five pairs then become a small table from lower id to higher id, and the loop consults it alongside the ownership test.

With that rule, the first example gives inactive, inactive, active: both 1103 objects find 1104 in the table and 1104 is owned. In the second example the loop meets only the 1104 object, which has no entry in the table, so it is shown, and the method carries on to the delayed call. An absent 1103 object is simply never visited, so no special handling is needed for it.

The other combinations keep their current outcome. Owning only 1103 still shows its object, because 1104 is not owned. Owning 1104 without 1103 leaves a 1103 object hidden, as the ownership test alone already does. An id outside the five pairs has no entry and follows ownership only. The hiding now happens before the tutorial block that makes the first slot's item undraggable instead of after it, which should not matter, since that block touches an item and not an upgrade object. The comments that describe the display as depending on ownership alone need to mention replacement too.

A test should pin three things: two objects sharing a lower id are both inactive when the higher id is owned, a list without the lower object lets the store open and reach its spawner setup, and each of the five pairs still hides the right side. The last one matters most for the table, because a swapped key and value would hide the better upgrade and show the one it replaces.

@@ -3,7 +3,8 @@
  * GameManagerTB, switches the music, and starts the wave ambience that OnDisable stops. On the
  * first enable of a new day, with saved counter item ids present, it clears the slots, opens and
  * styles slots by owned upgrade ids, and instantiates the saved items with their prices into
- * active slots in order. It also shows the owned upgrade objects. After a short delay it sets the
+ * active slots in order. It also shows the owned upgrade objects, leaving out any that an owned
+ * higher upgrade replaces. After a short delay it sets the
  * customer spawner's daily count and strips the counter items' overlays. The visit day is then
  * recorded, so further enables that day leave the counter as it is.
  */
@@ -24,6 +25,12 @@
     public AudioClip StoreMusic;
 
     public List<GameObject> upgrades = new List<GameObject>();
+
+    // Maps an upgrade id to the higher id that replaces its object once owned.
+    private static readonly Dictionary<int, int> replacedBy = new Dictionary<int, int>
+    {
+        { 1103, 1104 }, { 1105, 1106 }, { 1110, 1111 }, { 1113, 1114 }, { 1115, 1116 }
+    };
 
     public GameObject mapButton;
 
@@ -122,11 +129,14 @@
                 itemsOnTheCounter.Add(item);
             }
 
-            // Each upgrade object is shown only when its id is owned.
+            // Each upgrade object is shown only when its id is owned and the higher id that
+            // replaces it, if there is one, is not.
             foreach (GameObject upgrade in upgrades)
             {
-                if (GameManagerTB.Instance.ownedDIYUpgrades
-                    .Contains(upgrade.GetComponent<DIYShopUpgradeStoreVersionInfo>().id))
+                int id = upgrade.GetComponent<DIYShopUpgradeStoreVersionInfo>().id;
+                bool isReplaced = replacedBy.TryGetValue(id, out int higherId) &&
+                    GameManagerTB.Instance.ownedDIYUpgrades.Contains(higherId);
+                if (GameManagerTB.Instance.ownedDIYUpgrades.Contains(id) && !isReplaced)
                 {
                     upgrade.SetActive(true);
                 }
@@ -141,43 +151,6 @@
             {
                 // On the tutorial's first day the item in the first slot cannot be dragged.
                 itemSlots[0].GetChild(0).GetComponent<BeachItemInfo>().isDraggable = false;
-            }
-
-            // These run after the loop above, so owning the higher id hides the lower id's object
-            // even though that loop just activated it.
-            if (GameManagerTB.Instance.ownedDIYUpgrades.Contains(1104))
-            {
-                upgrades.Find(upgrade =>
-                        upgrade.GetComponent<DIYShopUpgradeStoreVersionInfo>().id == 1103)
-                    .SetActive(false);
-            }
-
-            if (GameManagerTB.Instance.ownedDIYUpgrades.Contains(1106))
-            {
-                upgrades.Find(upgrade =>
-                        upgrade.GetComponent<DIYShopUpgradeStoreVersionInfo>().id == 1105)
-                    .SetActive(false);
-            }
-
-            if (GameManagerTB.Instance.ownedDIYUpgrades.Contains(1111))
-            {
-                upgrades.Find(upgrade =>
-                        upgrade.GetComponent<DIYShopUpgradeStoreVersionInfo>().id == 1110)
-                    .SetActive(false);
-            }
-
-            if (GameManagerTB.Instance.ownedDIYUpgrades.Contains(1114))
-            {
-                upgrades.Find(upgrade =>
-                        upgrade.GetComponent<DIYShopUpgradeStoreVersionInfo>().id == 1113)
-                    .SetActive(false);
-            }
-            
-            if (GameManagerTB.Instance.ownedDIYUpgrades.Contains(1116))
-            {
-                upgrades.Find(upgrade =>
-                        upgrade.GetComponent<DIYShopUpgradeStoreVersionInfo>().id == 1115)
-                    .SetActive(false);
             }
 
             // Spawner setup and item cleanup run after a 0.01 s LeanTween delay, not inside
